Duplicating an article's configurator groups handles two failures badly. If a group no longer exists in the database, the duplication carries on with 0 as the key of the new group, so the target article can end up tied to a group that does not exist. If an insert returns no new key, the error names neither table nor row. Both cases should stop with a clear error, and a missing group should leave the target untouched.

`dupliziereKonfiggruppen` starts `kGruppeNeu` at 0 and sets it only inside a `foreach` over the rows that `tKonfiggruppe` holds for the old key. If another user has deleted the group since the article's list was loaded, that loop has no rows and `kGruppeNeu` stays 0. The method then calls `KopiereZeilen` for `tKonfiggruppeSprache` and `tKonfiggruppeShop` with 0 as the new key, and the rest of the loop body probably assigns group 0 to the target as well. The database may reject this through a foreign key, but nothing in the method itself notices it.

Skipping the missing group would be the smallest change, but the user would then believe that the target has every group. I prefer an error. Throwing inside the copying loop would leave the target with the copies of the earlier groups only, so I read all group rows into a list first and throw there if one is missing. The copying loop then works from the rows already read, so a group deleted between the check and the copy cannot bring the 0 back. A transaction around the whole copy would also cover failures in the middle, but it depends on how `DB` manages its connections, which would have to be checked first. An SQL error halfway through can therefore still leave a partial copy.

The second weak point is the end of `Einfuegen`, which passes the result of `DB.getScalar` straight to `int.Parse`. If no key comes back, the parse fails with an `ArgumentNullException` or a `FormatException` that says nothing about the table. `int.TryParse` accepts the same numbers, and its failure branch can name the table, the key column and the source row's key. I use `DataException` for both cases because it fits the subject and `System.Data` is already imported. Only the list needs a new import.

Take article 5 with groups 11 and 17, where 17 has been deleted, and target article 9. Today group 11 is copied, and for group 17 the language and shop rows are looked up and any that remain are inserted with `kKonfiggruppe` 0. With the new lines, a `DataException` says that configurator group 17 of article 5 no longer exists and that nothing was copied to article 9, and this is true because no insert has run yet. If both groups exist, they are copied in the same order as before.

The group key now comes from the row with an `int` cast, which assumes that the column is an `int`; the `int` parameter and the `int.Parse` of the new key suggest that it is. The view for copying configurator groups calls this method, and whether it shows an exception properly still has to be checked. A test should delete one of two groups after the article has loaded its list, then expect the exception with both article numbers and find no new rows in the group tables. A second test should pin down that two intact groups arrive in their order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using prireTec;
@@ -59,16 +60,29 @@
         /// Gives <paramref name="oZiel"/> a copy of each of the article's groups, in their order: the group with its
         /// names, its shops and its components with their prices and names. The target is marked for its shops.
         /// </summary>
+        /// <exception cref="DataException">One of the groups no longer exists; nothing has been written then. Also thrown
+        /// when an insert gives no new key.</exception>
         public void dupliziereKonfiggruppen(jallaZa oZiel)
         {
+            // All groups are read before the first insert, so that a missing one leaves the target as it is.
+            var lGruppen = new List<DataRow>();
             foreach (dbKonfiggruppe oGruppe in _oArtikel.Konfigurationsgruppen)
             {
-                int kGruppeAlt = oGruppe.getInt("kKonfiggruppe");
-                int kGruppeNeu = 0;
-                foreach (DataRow oZeile in Zeilen("tKonfiggruppe", "kKonfiggruppe", kGruppeAlt))
+                int kGruppe = oGruppe.getInt("kKonfiggruppe");
+                DataRowCollection oZeilen = Zeilen("tKonfiggruppe", "kKonfiggruppe", kGruppe);
+                if (oZeilen.Count == 0)
                 {
-                    kGruppeNeu = Einfuegen("tKonfiggruppe", oZeile, "kKonfiggruppe", null, 0);
+                    throw new DataException("Configurator group " + kGruppe + " of article " + _oArtikel.kArtikel
+                        + " no longer exists; nothing was copied to article " + oZiel.kArtikel + ".");
                 }
+
+                lGruppen.Add(oZeilen[0]);
+            }
+
+            foreach (DataRow oZeile in lGruppen)
+            {
+                int kGruppeAlt = (int)oZeile["kKonfiggruppe"];
+                int kGruppeNeu = Einfuegen("tKonfiggruppe", oZeile, "kKonfiggruppe", null, 0);
 
                 KopiereZeilen("tKonfiggruppeSprache", "kKonfiggruppe", kGruppeAlt, kGruppeNeu);
                 KopiereZeilen("tKonfiggruppeShop", "kKonfiggruppe", kGruppeAlt, kGruppeNeu);
@@ -124,7 +138,14 @@
                 return 0;
             }
 
-            return int.Parse(DB.getScalar(cSQL, aParameter));
+            int kNeu;
+            if (!int.TryParse(DB.getScalar(cSQL, aParameter), out kNeu))
+            {
+                throw new DataException("Copying the row of " + cTabelle + " with " + cIdentity + " " + oZeile[cIdentity]
+                    + " gave no new key.");
+            }
+
+            return kNeu;
         }
     }
 }
